While a tile's texture is still loading, the 2D tiles pass leaves that quad undrawn, so the clear colour shows as a hole. Let the renderer optionally supply a stand-in texture for such tiles, with nothing changing when none is supplied.

When the tiles pass records, it asks the texture manager about each quad's texture and only enters the drawing branch if that texture is available. There is no other branch, so a tile that has not arrived contributes nothing and its area keeps the clear colour the attachment was cleared to. The pass has all it needs to draw the quad except an image, and nobody can give it a substitute.

I want the stand-in to be an optional property on the builder, not an extra argument to AddTilesRenderPasses. The class is probably held to that method's exact signature by its interface, and an optional parameter does not satisfy an interface member that lacks it. Renderer keeps a field of the concrete RenderGraphBuilder2D type, so it can set a property directly. I make it internal because I still have to check how visible VkTexture is. Swapping textures in the quad sequence before the pass is added is weaker: the sequence is enumerated at record time, and availability can change by then.

Take two quads, A available and B not. Today A is drawn and B is skipped. With a stand-in set and available, A still binds its own texture and B binds the stand-in, so both are drawn. With the property left null, the stand-in check is false without asking the texture manager, and B is skipped as before. The same holds if the stand-in is set but not yet loaded. It is looked up once per recording, so every missing tile in that recording gets the same answer.

The quad's own texture always wins, so a tile replaces its stand-in at the first recording after it becomes available. The stand-in reuses the tile's corners and UVs, which means a quad showing part of a tile shows the same part of the stand-in; a uniform image suits that best. Loading and releasing it stays with whoever sets it. A test should pin down which source is bound for A and B in the null, unavailable and available cases, and that an available tile whose texture is not a VkTexture still throws.

@@ -444,7 +444,14 @@
 		}
 
 		/// <summary>
-		/// Adds one pass that draws each quad whose texture is available into the tiles attachment.
+		/// Optional stand-in for tiles whose own texture is not yet available, drawn with the tile's
+		/// corners and UVs. Null leaves such tiles undrawn. The caller loads and releases it.
+		/// </summary>
+		internal VkTexture TilePlaceholderTexture { get; set; }
+
+		/// <summary>
+		/// Adds one pass that draws each quad into the tiles attachment, using its own texture if
+		/// available and TilePlaceholderTexture otherwise.
 		/// </summary>
 		public void AddTilesRenderPasses(IRenderGraph renderGraph, IEnumerable<TexturedQuad> texturedQuads)
 		{
@@ -467,12 +474,15 @@
 				CommandBuffer = (VkPipeline pipeline, VkPipelineLayout pipelineLayout, VkCommandBuffer commandBuffer, Drawing2DInfo contextObj) =>
 				{
 					VulkanNative.vkCmdBindPipeline(commandBuffer, VkPipelineBindPoint.Graphics, pipeline);
+					var placeholder = TilePlaceholderTexture;
+					var placeholderAvailable = placeholder != null && _dVkInstance.TextureManager.IsTextureAvailable(placeholder.Source);
 					// texturedQuads is enumerated each time the lambda records, so a lazy sequence
-					// is evaluated at that point; quads whose texture is not yet available are
-					// skipped without a draw.
+					// is evaluated at that point; quads whose texture is not yet available use the
+					// placeholder, or are skipped without a draw if that is not available either.
 					foreach (var quad in texturedQuads)
 					{
-						if (_dVkInstance.TextureManager.IsTextureAvailable(quad.texture.Source))
+						var tileAvailable = _dVkInstance.TextureManager.IsTextureAvailable(quad.texture.Source);
+						if (tileAvailable || placeholderAvailable)
 						{
 							var pushConstants = new QuadVertPushConstant
 							{
@@ -489,7 +499,8 @@
 							}
 							// The as-cast yields null for anything that is not a VkTexture, and
 							// that would throw here, so tile textures must be VkTexture instances.
-							_dVkInstance.TextureManager.BindTexture((quad.texture as VkTexture).Source, commandBuffer, pipelineLayout);
+							var boundTexture = tileAvailable ? (quad.texture as VkTexture) : placeholder;
+							_dVkInstance.TextureManager.BindTexture(boundTexture.Source, commandBuffer, pipelineLayout);
 							// Six vertices and one instance with no vertex buffer bound: two
 							// triangles forming the quad from the pushed corners.
 							VulkanNative.vkCmdDraw(commandBuffer, 6, 1, 0, 0);
